The migration that adds the join table between system collections and positions can be applied but not rolled back. Moving a database to the migration before it, or generating a script for that step, fails because this step has no reverse. Make it reversible, so that rolling back removes the table and everything belonging to it, and applying it again works. What it creates going forward must stay exactly as it is, since databases may already have it.

The class derives from `Migration` and goes in one direction only: it overrides `Up`, which creates `SystemCollectionPositions`, and the class ends right after that method. EF Core's base `Down` is virtual, and its default body does not quietly do nothing; it throws `NotSupportedException` to say the reverse is missing. The gap therefore stays hidden while people move forward and appears when someone needs to back out a release, which is the worst moment to write the reverse by hand.

The reverse is small. `Up` creates one table, and its columns, keys and charset annotation all belong to that table, so a single `DropTable` undoes it. I considered dropping the foreign keys one by one first, but MySQL removes a table's own foreign keys along with the table, and extra steps would only add places to fail halfway, because MySQL commits each DDL statement as it goes. The table is on the referencing side, linking collections to positions, so nothing created here points at it and would block the drop. The tables it links to are not created in this migration, so the reverse must leave them alone.

Both directions now need the same table name, and a mismatch would only show up during a rollback. I therefore put the name in a private constant, `CollectionPositionsTable`, and use it in `CreateTable` and `DropTable`. The value is the same string `Up` passes today, so the forward operations do not change and a database that already has the table is unaffected. The class is partial, so I keep the constant private and give it a specific name to avoid a clash. I leave the constraint names as literals: the reverse never refers to them, and building them from the constant would make them harder to search for.

Take a database with this migration applied and ask EF Core to update it to the preceding one. Under the present lines, building the down operations reaches the base method and throws `NotSupportedException`, so the table stays. Under the new lines, the down operations are one `DropTableOperation` whose `Name` is `SystemCollectionPositions`, and the table goes. In the forward direction, `CreateTable` receives `SystemCollectionPositions` both before and after, so the result is identical.

The one real cost is data. The rows recording which positions sit in which collections exist only in this table as far as this step is concerned, so rolling back discards them and applying the migration again gives an empty table. Copying them elsewhere first would create a leftover table that no migration owns, so I state the loss in the header and beside the method instead. The sibling `ReviseCollections` files override `Up` themselves, so each is probably its own step with its own reverse. It still has to be checked that no other part of this partial class already declares `Down`, since a second one would not compile.

A test should pin down that `DownOperations` holds exactly one operation, a `DropTableOperation` with the same name as the `CreateTableOperation` in `UpOperations`. Against a real MySQL instance, going up, down and up again should succeed and leave the linked tables in place after the middle step.

@@ -2,6 +2,9 @@
  * Adds a MySQL join table that links system collections to positions within the same property,
  * using composite keys that share PropertyId so a row can only pair a collection and a position of
  * one property.
+ *
+ * Reverting the migration drops the join table together with every membership row stored in it. The
+ * collections and positions themselves are left untouched.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -11,11 +14,16 @@
 {
     public partial class ReviseCollections : Migration
     {
+        // Shared by Up and Down so that reverting always drops the very table that was created.
+        // The value is the name of a table in existing databases and must not be changed here;
+        // a rename needs a migration of its own.
+        private const string CollectionPositionsTable = "SystemCollectionPositions";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "SystemCollectionPositions",
+                name: CollectionPositionsTable,
                 columns: table => new
                 {
                     PropertyId = table.Column<uint>(type: "int unsigned", nullable: false),
@@ -51,5 +59,18 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
         }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The membership rows are lost: applying the migration again creates an empty table.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // MySQL removes the table's own keys and foreign keys along with it, so they need no
+            // separate drops. The tables it references are not created by this migration and
+            // therefore stay in place.
+            migrationBuilder.DropTable(
+                name: CollectionPositionsTable);
+        }
     }
 }
